When several players are beaten in quick succession, the beaten banner announces only some of them. While one banner is on screen, any further request replaces the one already waiting, so with three quick beats the middle player is never shown. Every beaten player should get their own banner, shown in the order the beats happened. A player who is already waiting should not be announced twice. A long backlog should not play for minutes: the number of waiting banners should be capped in the inspector, and the on-screen hold should optionally shorten while others wait. Hiding the banner should still discard everything that is waiting.

Today the banner keeps one slot for a waiting request. The slot is three fields: nextBeatName, nextBeatPath and the flag showNext. When setBeated is called while inProgress is true, it writes the name and path into that slot and sets showNext. A third call before the current banner finishes writes over the second. The doc comment even says so: only the newest request is kept. When the exit tween ends, finished either hides the banner or calls preset with whatever sits in the slot and clears showNext. setHidden clears showNext, frees the photo loader and deactivates the object.

That is a poor fit for what the banner is for. Each call means "this player has just been beaten". Beats that arrive close together, such as passing a cluster of friends at once, are exactly when the announcements matter. Suppose the banner is showing A and requests for B and C arrive. At present B is overwritten by C, so after A the player sees C and B is never announced. I want B and then C.

So the single slot becomes an ordered backlog. I use a small private class, PendingBeat, holding a name and a path, kept in a List<PendingBeat> named pending, which needs System.Collections.Generic. A Queue would look like the obvious choice, but it cannot cleanly do one thing I need. It has no indexer to reach a waiting entry by position and update it in place. A List with RemoveAt(0) is plenty for a backlog of a handful of entries.

setBeated keeps its name and signature, so every caller compiles and behaves as before when the banner is idle: it goes straight to preset. When inProgress is true, it now hands off to a new private enqueue method. That method first looks for a waiting entry with the same name. If one exists, it only refreshes that entry's path and returns. The player keeps their place in line and appears once, with the latest photo path. Take B, then C, then B again with a new path. The backlog becomes B with the new path, then C, not B, C, B. I compare only against waiting entries, not against the player on screen. Someone who is beaten again after their banner started is a fresh event and may be shown again.

The backlog also gets a bound, because an unbounded list of banners that each take timeIn plus delay plus timeOut could keep the banner busy long after the moment has passed. With the values set up in the example scene (0.5, 1 and 0.5), each banner is on screen for about two seconds. I add a public maxPending, defaulting to 5. When a new name arrives and the backlog already holds maxPending entries, the oldest waiting entries are dropped until there is room. Dropping the oldest, not refusing the newest, matches the spirit of the old behaviour, which always preferred the most recent request. For example, with maxPending at 2 and B and C waiting, a request for D drops B, leaving C then D. A value of zero or less means no limit, which I state in the field's comment. The trim is a while loop, not a single RemoveAt. That way, lowering maxPending in the inspector while a backlog exists still brings the backlog down to the cap on the next request for a new name.

finished changes to match. It still sets inProgress to false first. If pending is empty, it frees the photo loader and deactivates the object exactly as today. Otherwise it takes the first entry, removes it and calls preset with it, and preset sets inProgress back to true. I remove the entry before calling preset on purpose. The surrounding code already says that the tween chain stores callbacks and reassigns tp, and if any tween ever completes synchronously, the list must already be in a consistent state when preset re-enters the cycle.

setHidden replaces showNext=false with pending.Clear(). Its promise, that hiding ends the sequence at once, now covers the whole backlog and not a single held request. I reword its comment from "any held-back request" to "every waiting request" so the comment is true again.

The second part of the feature is draining the backlog faster. With several players waiting, holding each banner for the full delay makes the last one noticeably late. I add a public backlogDelayScale defaulting to 1f. Inside the in-tween's onFinished lambda, the hold passed to the exit tween becomes delay*backlogDelayScale when pending holds anything, and delay otherwise. With the default of 1, the hold is identical to today in every case, so existing scenes and the example setup behave exactly as they do now. A designer who sets it to 0.5 with delay at 1 gets a half-second hold while others wait and a full second for the last one. The check runs when the slide-in ends. A request that arrives during the hold does not shorten a hold that has already started, and I note that in the comment. Changing a tween that is already running would mean reaching into TweenPosition state that this class never touches today.

I considered a different approach the code seems to invite: keep the single slot but cut the current banner short when a new request arrives, calling setHidden and then preset. It would still lose announcements when three arrive within one slide, and a banner snapping away mid-slide looks broken. The backlog keeps every animation whole and costs only a list.

Several comments become false and need mending. The file header says a request is "held back until the current one finishes". It now says requests wait in arrival order, with duplicates merged and the backlog capped. The setBeated doc comment described the overwrite and now describes the ordering and merging. The finished comment now says it starts the oldest waiting request. The tween comment in preset mentions the possible scaling of delay.

Callers notice two things. First, intermediate requests are no longer lost. Second, there are two new inspector fields whose defaults leave timing unchanged. The existing test calls setBeated for Bob and then Carl and expects the label to read Carl. Nothing about the idle path or about how preset sets playerName.text changes, so whatever ordering of preset calls produces that today still ends with Carl last. Carl is enqueued after Bob and is therefore shown after Bob.

A new test should pin down the ordering with three requests made while a banner is active: A shown, then B and C requested. After driving the tweens to completion, the label should read B first and C second, which the old code would not produce. A second case should pin the duplicate merge: B, C, then B with another path should give two banners, with B using the second path. A third should pin the cap: with maxPending at 2, requesting B, C and D leaves only C and D. Last, calling setHidden with a non-empty backlog, then letting nothing run, should leave the object inactive, and a later setBeated should show its own name immediately rather than an old waiting one.

@@ -1,10 +1,13 @@
 /*
  * Shows a sliding banner that announces a beaten player, with the player's name, the player's
  * photo and a title. Each request lays out the content, slides the banner in from x=2000 to 0, and
- * then slides it out to -2000. A request that arrives while a banner is on screen is held back
- * until the current one finishes. setHidden ends the sequence at any point.
+ * then slides it out to -2000. Requests that arrive while a banner is on screen wait in arrival
+ * order and are shown one after another; a player who is already waiting is not added twice, and
+ * the backlog is capped by maxPending. setHidden ends the sequence and drops the backlog at any
+ * point.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BeatInGame : MonoBehaviour {
 
@@ -14,9 +17,21 @@
 	public UISprite bg;
 
 	bool inProgress = false;
-	string nextBeatName;
-	string nextBeatPath;
-	bool showNext;
+
+	// A request that arrived while a banner was on screen.
+	class PendingBeat {
+		public string name;
+		public string path;
+	}
+
+	// Waiting requests, oldest first.
+	List<PendingBeat> pending = new List<PendingBeat>();
+
+	/// <summary>
+	/// The most requests that wait behind the banner on screen. When a new player arrives and the
+	/// backlog is full, the oldest waiting ones are dropped. Zero or less means no limit.
+	/// </summary>
+	public int maxPending = 5;
 
 	public AudioClip bestedSound;
 	TweenPosition tp;
@@ -26,26 +41,51 @@
 	public float delay;
 
 	/// <summary>
-	/// While a banner is animating, only the newest request is kept: a second call overwrites the
-	/// stored name and path from the first one.
+	/// Multiplies delay when other requests are waiting as the banner finishes sliding in, so a
+	/// backlog drains sooner. 1 keeps the full hold.
+	/// </summary>
+	public float backlogDelayScale = 1f;
+
+	/// <summary>
+	/// While a banner is animating, each request waits its turn and is shown in the order it
+	/// arrived. A request for a player who is already waiting only updates that player's photo
+	/// path, so the backlog never announces the same name twice.
 	/// </summary>
 	public void setBeated(string pName,string path){
 
 		if (inProgress){
-			nextBeatName=pName;
-			nextBeatPath=path;
-			showNext=true;
+			enqueue(pName, path);
 		}else{
 			preset(pName, path);
 		}
 	}
 
+	void enqueue(string pName,string path){
+		for (int i=0;i<pending.Count;i++){
+			if (pending[i].name==pName){
+				pending[i].path=path;
+				return;
+			}
+		}
+
+		if (maxPending>0){
+			while (pending.Count>=maxPending){
+				pending.RemoveAt(0);
+			}
+		}
+
+		PendingBeat next=new PendingBeat();
+		next.name=pName;
+		next.path=path;
+		pending.Add(next);
+	}
+
 	/// <summary>
-	/// Drops any held-back request, frees the photo loader and hides the banner at once. It also
+	/// Drops every waiting request, frees the photo loader and hides the banner at once. It also
 	/// disables whichever tween tp currently holds.
 	/// </summary>
 	public void setHidden(){
-		showNext=false;
+		pending.Clear();
 		inProgress=false;
 		fotoLoader.setFree();
 		gameObject.SetActive(false);
@@ -55,17 +95,19 @@
 	}
 
 	/// <summary>
-	/// The exit tween calls this when it ends. It either hides the banner or starts the held-back
-	/// request, and preset sets inProgress back to true.
+	/// The exit tween calls this when it ends. It either hides the banner or starts the oldest
+	/// waiting request, and preset sets inProgress back to true.
 	/// </summary>
 	void finished(UITweener tw){
 		inProgress = false;
-		if (!showNext){
+		if (pending.Count==0){
 			fotoLoader.setFree();
 			gameObject.SetActive(false);
 		}else{
-			preset(nextBeatName,nextBeatPath);
-			showNext=false;
+			// Take the entry off the backlog before preset starts the next cycle.
+			PendingBeat next=pending[0];
+			pending.RemoveAt(0);
+			preset(next.name,next.path);
 		}
 	}
 
@@ -111,11 +153,14 @@
 		transform.localPosition = new Vector3 (2000, -315, 0);
 
 		// The two tweens are chained. The first slides in over timeIn. When it ends, the second
-		// waits for delay and then slides out over timeOut. tp is reassigned each time, so
-		// setHidden always stops the tween that is running.
+		// waits for delay and then slides out over timeOut. If requests are waiting when the
+		// slide-in ends, delay is scaled by backlogDelayScale; requests that arrive later do not
+		// shorten a hold already running. tp is reassigned each time, so setHidden always stops
+		// the tween that is running.
 		tp=TweenPosition.Begin (gameObject, timeIn, new Vector3 (0, -315, 0),0);
 		tp.onFinished = (o) => {
-			tp=TweenPosition.Begin (gameObject, timeOut, new Vector3 (-2000, -315, 0),delay);
+			float hold=pending.Count>0 ? delay*backlogDelayScale : delay;
+			tp=TweenPosition.Begin (gameObject, timeOut, new Vector3 (-2000, -315, 0),hold);
 			tp.onFinished = finished;
 		};
 		ParticlesPlayer.particlePlayer.playSound (bestedSound,1.0f);
